When a document load or save fails or is cancelled, its progress listener is never told, so a progress display stays on the last stage it heard. Report a final failed or cancelled stage for both operations, with zero completion, and still rethrow the same exception.

Load already separates cancellation from other failures, but its two handlers only write a diagnostic entry and rethrow. The progress sink carried by the request's Operation hears nothing from them. Save does not distinguish the two at all: it goes straight into its null check and its work, and an exception simply leaves. A view driven only by progress therefore cannot tell a dead operation from a slow one unless the code that started it also relays the exception.

For Load, the existing handlers are the natural place, since every exception from the load passes through them. For Save I want the same coverage, including a bad argument or a token that is already cancelled, so I move the present body into SaveCore and let Save wrap it. Handling failures deeper inside the save would miss the early ones. It also means the final report goes out only after the inner method has fully unwound, including any cleanup it does. I use a bare rethrow so callers keep the exception they get today.

Completion needs a defined value here. Using 1 would look like success to a listener that only checks the fraction, and carrying the last fraction forward would need state on the operation context, which callers may share. I use 0 and document it on the property. A null request or a null Operation has no sink, so the null-conditional calls skip the report. A sink that itself throws while handling the final report would replace the original exception; I accept that, as the sink is the caller's own code.

Take a load of "part.PwrSrf" that throws InvalidDataException. Today the handler logs load-failed and rethrows; afterwards the sink also receives Load, Failed, "part.PwrSrf", 0 before the same exception arrives. A save whose token is already cancelled yields Save, Cancelled and 0, then OperationCanceledException. Save with a null request still throws ArgumentNullException and reports nothing. Tests should pin the last reported stage for a failure and a cancellation of each operation, plus the unchanged exception type. Callers that pass DocumentOperationContext.None should notice no difference.

@@ -57,6 +57,7 @@
     public DocumentOperationKind Operation { get; }
     public DocumentOperationStage Stage { get; }
     public string Path { get; }
+    /// <summary>Fraction from 0 to 1; always 0 for the Failed and Cancelled stages.</summary>
     public double Completion { get; }
 }
 
@@ -174,6 +175,25 @@
         => Save(new DocumentSaveRequest { Path = path, Document = context, Options = options });
 
     public void Save(DocumentSaveRequest request)
+    {
+        // A save that throws still ends with a final stage; the exception is rethrown unchanged.
+        try
+        {
+            SaveCore(request);
+        }
+        catch (OperationCanceledException)
+        {
+            request?.Operation?.Report(DocumentOperationKind.Save, DocumentOperationStage.Cancelled, request.Path, 0);
+            throw;
+        }
+        catch
+        {
+            request?.Operation?.Report(DocumentOperationKind.Save, DocumentOperationStage.Failed, request.Path, 0);
+            throw;
+        }
+    }
+
+    private void SaveCore(DocumentSaveRequest request)
     {
         ArgumentNullException.ThrowIfNull(request);
         string path = request.Path;
@@ -269,11 +289,13 @@
         catch (OperationCanceledException ex)
         {
             DocumentFileDiagnostics.Write("load-cancelled", request?.Path, error: ex);
+            request?.Operation?.Report(DocumentOperationKind.Load, DocumentOperationStage.Cancelled, request.Path, 0);
             throw;
         }
         catch (Exception ex)
         {
             DocumentFileDiagnostics.Write("load-failed", request?.Path, error: ex);
+            request?.Operation?.Report(DocumentOperationKind.Load, DocumentOperationStage.Failed, request.Path, 0);
             throw;
         }
     }
